Several failures in the data provider's handlers are silent or hard to understand. Executing an operation whose name is missing or unsupported gives empty output or a bare runtime error. A table with no description, a malformed `rows@next` value, or a key column without a data type breaks on an internal lookup. An update that lacks key values is sent without them. The column-count mismatch message doesn't say what was counted.

Each case should stop with an error naming the offending operation, table, column or input, so users can correct it themselves. Valid requests must behave as they do now.

I start with the handler that executes named operations. It compares `operationName` with two literal names and only does its work when `operation` is not null. Anything else falls through: a name such as "amazonDynamoDbListTable", or the right name in the wrong case, ends in a call that succeeds and writes nothing. A caller cannot tell that apart from an account that has no tables.

The same comparison has a second failure. `operationName.Equals(...)` is called directly on whatever `context.nA("operationname")` returns. If that lookup yields null for an absent input, the caller gets a null reference exception that never mentions `operationname`. I therefore want two distinct messages: one saying the input is required, and one quoting the name that is not supported. Both end with the supported names, because that is what the user needs next.

I keep matching case-sensitive. Making it tolerant would be friendlier for one kind of typo, but it widens what the provider accepts, and this work is about reporting. The message says that case matters, which covers that typo. The two names move into constants used by both the comparisons and the message, so the advertised list is built from the same strings that are matched. With unknown names throwing, the null test around the real work has no purpose, and the clear, run and write steps follow directly.

Column discovery has a similar blind spot. After the `iQw` call it reads `results.y(0)` as the table description without asking whether a row arrived. With an empty list that is probably an index error from the collection, with no table name in it. I check `results.H()` first and raise an error that carries both `tableName` and `internalTableName`. Both are useful because the name the user typed and the name sent to the service can differ, and a wrong mapping between them is one plausible reason for an empty answer.

For projected selects the failure is already explicit, but the text is thin. It says commas are not supported in the column name, and nothing else. For names "a,b" against the single path "x", the present message is that one sentence. The new one keeps the sentence and adds that the query lists 2 column names, shows "a,b", and gives 1 attribute path. I keep the `iJT` type and the original wording at the front, so anything that catches the type or looks for that sentence is unaffected.

The paging token is the most fragile input. The code takes the text before the first "|" as a count and the text from the first "{" as the start key, and it uses both `IndexOf` results unchecked. For "abc" both are -1, and the slicing is asked for an end of -1 and a start of -1, which probably surfaces as an argument error about a substring. Nothing in it points at `rows@next`.

I validate the shape before using it: a separator that is not the first character, a brace after the separator, and a prefix that parses as a non-negative integer. For a token like `100|{"id":{"S":"a"}}` the separator is at 3 and the brace at 4, so the count is 100 and the key text starts at the brace, which is what the present lines extract. "abc" fails on the separator, and `x|{}` fails on the number. I use `int.TryParse` because it reports failure without my relying on how `iJM.ph` treats text that is not a number.

One difference follows from that. If `iJM.ph` is lenient and turns a bad prefix into some default, a damaged token could run today with a wrong running count, whereas it now stops. I consider that right, since a wrong count would skew the remaining limit. I leave the token's contents out of the message, because it holds key values from the table and error text tends to end up in places where data should not.

Updates are the case with the worst consequences for diagnosis. The loop stages a key only when `W.pY(columnname) != null && isKey`, so a key column without a value is simply skipped and the update goes on. DynamoDB needs the complete primary key to address an item, so such a request cannot succeed. The refusal comes from the service, in terms of the key schema, and not in terms of the column the user left out.

I collect the missing key columns during the loop and refuse once it finishes. Throwing at the first one would be shorter, but a table with both a hash and a range key would then make the user go round twice. Take key columns "id" and "date" with only "id" supplied as "7". Today one entry goes out for "id" and "date" is dropped silently. In future the error names "date", and with neither supplied it names "id, date". When both are present, the three staged entries per key are the same as before and in the same order.

There is one more update case: the metadata may contain no key column at all, in which event nothing is missing and nothing is staged either. A counter of staged keys separates that from a good request and gives it its own message, because the cause lies in the metadata and not in the user's values. I keep the existing null test exactly, so an empty string still counts as a supplied value. What should still be checked is that `iTi` has no other source for a key than the staged `key_name#` entries; I assume it does not.

In the same loop, a key column without an internal name calls `ToLower()` on `SystemDataType` straight away. If that property is null, the user gets a null reference. I report the column and the table instead. I test for null only: an empty type falls through to the "S" branch today, and tightening that would reject something that currently works.

For the error itself I use `iQh.M` with a code and a message, each code named after the handler's job. Apart from the paging token, every new check sits on a path that returns nothing, fails obscurely, or sends a request the service must reject. The property names on `iTw` that other code reads for its own column rows, `T` and `O`, are not involved, so those readers are unaffected.

Tests should pin both sides of each check. For operations: the two valid names still write their rows, while a missing name, an unknown name and a wrong-case name each raise an error listing the supported ones. For paging: a well-formed token gives the same count and start key, and tokens without a separator, without a brace or with a non-numeric prefix are refused. For updates: a full key reaches the service with its entries in order, one missing part is named, two missing parts are named together, and metadata without keys gives its own message. An empty description result should produce an error containing the table name.

@@ -60,6 +60,15 @@
     internal class iTB : iTl,
         hX, Qk
     {
+        private const string ListTablesOperation = "amazonDynamoDbListTables";
+        private const string CreateTableOperation = "amazonDynamoDbCreateTable";
+
+        /// <summary>
+        /// Closing sentence of the operation name errors, built from the names that SB matches.
+        /// </summary>
+        private const string SupportedOperations = "Supported operations (case-sensitive): "
+            + ListTablesOperation + ", " + CreateTableOperation + ".";
+
         public void SB(ivT context)
         {
             M(context);
@@ -67,25 +76,31 @@
 
             string operationName = context.nA("operationname");
 
-            if (operationName.Equals("amazonDynamoDbListTables"))
+            if (iJM.IT(operationName))
+            {
+                throw iQh.M("ExecuteOperationException", "The operationname input is required. " + SupportedOperations);
+            }
+
+            if (operationName.Equals(ListTablesOperation))
             {
                 operation = new iQY();
             }
-            else if (operationName.Equals("amazonDynamoDbCreateTable"))
+            else if (operationName.Equals(CreateTableOperation))
             {
                 operation = new iQF();
             }
-
-            // Only "amazonDynamoDbListTables" and "amazonDynamoDbCreateTable" are matched,
-            // case-sensitively; any other name leaves operation null, so the call writes no rows.
-            if (operation != null)
-            {
-                // The results field lives as long as the instance, so clearing it keeps rows from
-                // an earlier call out of this output.
-                results.Clear();
-                X(operation, W, this);
-                WriteResults(context);
-            }
+            else
+            {
+                // Names are matched case-sensitively, so one that differs only in case is
+                // refused here as well.
+                throw iQh.M("ExecuteOperationException", "The operation '" + operationName + "' is not supported. " + SupportedOperations);
+            }
+
+            // The results field lives as long as the instance, so clearing it keeps rows from
+            // an earlier call out of this output.
+            results.Clear();
+            X(operation, W, this);
+            WriteResults(context);
         }
 
         /// <summary>
@@ -219,6 +234,15 @@
 
             results.Clear();
             X(new iQw(), base.W, this);
+
+            if (results.H() == 0)
+            {
+                // Both names are reported, because the name sent to the service can differ from
+                // the one the caller gave.
+                throw iQh.M("ReturnTableColumnsException", "No description was returned for table '" + tableName
+                    + "' (requested from the service as '" + internalTableName + "').");
+            }
+
             // The first row SY collected from the iQw call is read as the table description.
             var description = (iGM)results.y(0);
 
@@ -679,7 +703,9 @@
                 // comma shifts the count. Example: names "a,b" with xpath "x" give 2 against 1.
                 if (columns.Length != xpaths.Length)
                 {
-                    throw new iJT("The comma character is not currently supported in the column name.");
+                    throw new iJT("The comma character is not currently supported in the column name."
+                        + " The query lists " + columns.Length + " column name(s) (" + e.pY("DynamoDBSelectColumns")
+                        + ") but " + xpaths.Length + " attribute path(s).");
                 }
 
                 for (int i = 0; i < xpaths.Length; i++)
@@ -779,8 +805,25 @@
                 writeSchema = false;
 
                 var nextPage = W.pY("rows@next");
-                returnedSoFar = iJM.ph(iEc.R(nextPage, 0, nextPage.IndexOf("|")));
-                nextPage = iEc.R(nextPage, nextPage.IndexOf("{"));
+                int separatorIndex = nextPage.IndexOf("|");
+                int keyStart = nextPage.IndexOf("{");
+                int previousCount = 0;
+
+                // The count must come first, followed by the separator and then the key object.
+                bool validToken = separatorIndex > 0
+                    && keyStart > separatorIndex
+                    && int.TryParse(iEc.R(nextPage, 0, separatorIndex), out previousCount)
+                    && previousCount >= 0;
+
+                if (!validToken)
+                {
+                    // The token itself is left out of the message, as it holds key values.
+                    throw iQh.M("SelectException", "The rows@next value is not a valid page token."
+                        + " Pass back the rows@next value of the previous page unchanged.");
+                }
+
+                returnedSoFar = previousCount;
+                nextPage = iEc.R(nextPage, keyStart);
                 nextPage = "  \"ExclusiveStartKey\": " + nextPage;
                 W.YQ("ExclusiveStartKey", nextPage);
             }
@@ -1051,6 +1094,10 @@
                 W.YQ("ExpressionAttributeNames", attributeNames);
             }
 
+            // Display names of the key columns that have no value, separated by commas.
+            string missingKeys = "";
+            int stagedKeyCount = 0;
+
             for (int i = 0; i < columns.H(); i++)
             {
                 var column = (iGM)columns.K(i);
@@ -1071,7 +1118,15 @@
                     // A key column without an internal name gets its type from SystemDataType:
                     // int, integer or double give N, boolean gives B, and anything else gives S.
                     // Its display name is used as the internal name.
-                    var systemType = column.pY("SystemDataType").ToLower();
+                    var systemType = column.pY("SystemDataType");
+
+                    if (systemType == null)
+                    {
+                        throw iQh.M("UpdateException", "The key column '" + columnname + "' of table '" + context.nA("table")
+                            + "' has neither an internal name nor a data type.");
+                    }
+
+                    systemType = systemType.ToLower();
 
                     if (systemType.Equals("int") || systemType.Equals("integer") || systemType.Equals("double") || systemType.Equals("double"))
                     {
@@ -1089,14 +1144,41 @@
                     internalname = columnname;
                 }
 
-                // A key is sent only when W holds a value under its display name. Each such key
-                // adds one entry, in matching order, to key_name#, key_valuetype# and key_value#.
-                if (W.pY(columnname) != null && isKey)
-                {
-                    W.YQ("key_name#", internalname);
-                    W.YQ("key_valuetype#", datatypename);
-                    W.YQ("key_value#", W.pY(columnname));
-                }
+                // Each key with a value in W under its display name adds one entry, in matching
+                // order, to key_name#, key_valuetype# and key_value#. A key without a value is
+                // only noted here, so that all missing keys are reported together.
+                if (isKey)
+                {
+                    if (W.pY(columnname) != null)
+                    {
+                        W.YQ("key_name#", internalname);
+                        W.YQ("key_valuetype#", datatypename);
+                        W.YQ("key_value#", W.pY(columnname));
+                        stagedKeyCount++;
+                    }
+                    else
+                    {
+                        if (missingKeys.Length > 0)
+                        {
+                            missingKeys += ", ";
+                        }
+                        missingKeys += columnname;
+                    }
+                }
+            }
+
+            // An item can only be addressed by its complete primary key, so an update without it
+            // is refused before anything is sent.
+            if (missingKeys.Length > 0)
+            {
+                throw iQh.M("UpdateException", "Cannot update table '" + context.nA("table")
+                    + "': no value was given for the key column(s) " + missingKeys + ".");
+            }
+
+            if (stagedKeyCount == 0)
+            {
+                throw iQh.M("UpdateException", "Cannot update table '" + context.nA("table")
+                    + "': no key columns were found in its column metadata.");
             }
 
             W.YQ("tablename", tableName);
